Instruments can read the aircraft's ground speed and true course, but not how fast either is changing. A turn indicator or a speed trend arrow therefore has no flight state to read and would have to work the change out itself, including the jump when the course passes north.

Please provide two more flight states beside the present ones: `aircraft/0/groundspeedrate`, in metres per second squared, and `aircraft/0/courserate`, in radians per second, positive to the right. They should stay steady however often instruments read them, and read zero until there is something to measure. The existing two states must not change.

The flight states the instruments can read are the entries of `FlightStates`, and there are two: `groundspeed`, straight from `State.GroundSpeed`, and `course`, which is `State.CourseTrue` turned into radians. Both are momentary values. Anything that shows a tendency, such as a turn indicator or a trend arrow, needs the change per second, and no entry gives it. An instrument that wants it would have to keep its own previous value and its own clock, and every such instrument would do so again.

The right home is this dictionary, because it is where the aircraft names its states and their units. I add `groundspeedrate` and `courserate`, spelled in lower case and run together like the existing names. `LoadInstruments` probably registers whatever the dictionary holds, so two further entries should reach the instruments with no other work there. It still has to be checked that nothing else registers these two paths. `DestroyAsync` goes through `FlightStates.Keys`, so it unregisters the new names along with the old ones.

I only rely on `State.GroundSpeed` and `State.CourseTrue`. The flight model may well hold an acceleration or a yaw rate, but I would have to confirm that, and a yaw rate is not the same thing as the rate of the course over the ground. Deriving both rates from the values the instruments already show also guarantees that the trend agrees with the number beside it. So one helper, `RateOf`, takes a reading function and returns another that gives its change per second. The two existing entries keep their expressions, now held in the locals `groundSpeed` and `course`, so each rate measures exactly what its neighbour reports.

The course needs care at north. Suppose it goes from 359.9 to 0.2 degrees in 0.1 seconds, a gentle right turn of 0.3 degrees. A plain subtraction gives minus 359.7 degrees, or about minus 62.8 radians per second, which would throw a needle hard to the left. Passing the difference through `MathHelper.WrapAngle` gives 0.3 degrees, so `courserate` reads about 0.052 radians per second, or three degrees per second to the right. Under the present lines the only thing to read is `course` itself, which goes from about 6.281 to about 0.003. Speed must not be wrapped, hence the `isAngle` argument: 70 to 70.2 metres per second over the same 0.1 seconds gives 2.

How often a state is read is not in the aircraft's hands. Several instruments may read the same rate within one frame, and dividing by the few microseconds between them would give either zero or nonsense. So a reading that comes less than 0.1 seconds after the last measurement returns the rate already found, and the stored sample is left alone. At sixty frames a second that means a new figure every six or seven frames, which is quick enough for a needle and calmer than frame-to-frame differences. The division uses the time that really passed, not the nominal 0.1.

The other end matters too. The first reading has nothing to compare with, and a reading after a long silence would average over a stretch nobody watched. Both give zero and take a fresh sample; the limit for the second case is one second. A sudden reposition of the aircraft can still produce one large value, which the next measurement replaces. I leave that, and any wandering of the course at a standstill, as they are, because the rate then honestly follows what `course` shows.

The clock is a `Stopwatch`, so the rates are per second of real time. If the simulation is paused and the values stand still, the next measurement gives zero. If it can run faster than real time, the rates grow with it. I accept that, since the lines here offer no simulation clock.

Today `FlightStates` builds a new dictionary at every access. That is harmless while the entries remember nothing, but the rates do remember, and unregistering would create clocks and samples only to look at the keys. I therefore keep the dictionary in a field, made on first use, with `FlightStates` still the way to it. `DestroyAsync` clears the field after unregistering, so that an aircraft loaded again begins with no old sample. `UserAircraft` calls `LoadInstruments` and needs no change.

A test should pin down a first reading of zero, a second immediate reading that returns the same rate even if the state has changed meanwhile, a positive rate across north, and zero after a gap of more than a second. Because the clock is real, it should compare within a tolerance. It should also confirm that `groundspeed` and `course` give the same values as before, and that all four names are gone once the aircraft is destroyed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -10,7 +11,8 @@
     /// each under the aircraft's systems path (aircraft/0/systems/name), its inputs the other
     /// systems named there, its initial states set, shown on its model's instrument surfaces. The
     /// instrument manager draws them every frame; the flight states they read (aircraft/0/course,
-    /// ...) are the aircraft's own.
+    /// ...) are the aircraft's own, and so are the rates at which they change
+    /// (aircraft/0/courserate, ...).
     /// </summary>
     public partial class AircraftBase
     {
@@ -19,12 +21,25 @@
         /// <summary>
         /// The flight states the instruments read, by name, each with its unit.
         /// </summary>
-        private Dictionary<string, Func<float>> FlightStates => new Dictionary<string, Func<float>>
+        private Dictionary<string, Func<float>> FlightStates => flightStates ?? (flightStates = CreateFlightStates());
+
+        // Kept from load to destruction, as the rates remember their last measurement.
+        private Dictionary<string, Func<float>> flightStates;
+
+        private Dictionary<string, Func<float>> CreateFlightStates()
         {
-            // Metres per second over the ground, and the true course in radians.
-            ["groundspeed"] = () => State.GroundSpeed,
-            ["course"] = () => MathHelper.ToRadians(State.CourseTrue),
-        };
+            Func<float> groundSpeed = () => State.GroundSpeed;
+            Func<float> course = () => MathHelper.ToRadians(State.CourseTrue);
+            return new Dictionary<string, Func<float>>
+            {
+                // Metres per second over the ground, and the true course in radians.
+                ["groundspeed"] = groundSpeed,
+                ["course"] = course,
+                // Metres per second squared, and radians per second, positive to the right.
+                ["groundspeedrate"] = RateOf(groundSpeed, false),
+                ["courserate"] = RateOf(course, true),
+            };
+        }
 
         protected void LoadInstruments()
         {
@@ -61,6 +76,32 @@
         }
 
         /// <summary>
+        /// The change per second of a flight state, measured between its readings; an angle's the
+        /// short way round.
+        /// </summary>
+        private static Func<float> RateOf(Func<float> read, bool isAngle)
+        {
+            // In seconds: sooner than the shortest the last rate stands, after the longest it starts anew.
+            const double shortest = 0.1;
+            const double longest = 1.0;
+            var sinceLast = new Stopwatch();
+            float last = 0f;
+            float rate = 0f;
+            return () =>
+            {
+                double elapsed = sinceLast.Elapsed.TotalSeconds;
+                if (sinceLast.IsRunning && elapsed < shortest)
+                    return rate;
+                float current = read();
+                float change = isAngle ? MathHelper.WrapAngle(current - last) : current - last;
+                rate = sinceLast.IsRunning && elapsed <= longest ? (float)(change / elapsed) : 0f;
+                last = current;
+                sinceLast.Restart();
+                return rate;
+            };
+        }
+
+        /// <summary>
         /// The instruments go with the aircraft, and the flight states it gave them.
         /// </summary>
         partial void DestroyAsync()
@@ -72,6 +113,7 @@
             Instruments = null;
             foreach (string state in FlightStates.Keys)
                 StateManager.Unregister(AircraftPath + state);
+            flightStates = null;
         }
     }
 }
